The screen-saver thumbnail strip is unreliable. Each time the control is loaded again, another full set of thumbnails is added beside the old one. A background slot that had no thumbnail data at load never gets a thumbnail, even after a picture is applied to it elsewhere, so it cannot be chosen. When a slot is missing, the remaining thumbs are spaced by slot number rather than by their place in the grid.

Every slot that has a picture should always appear exactly once, in a clean three-per-row grid. Its current picture should show, and the checked thumb should stay checked.

Today the Loaded handler builds the thumbnails and the IsVisibleChanged handler refreshes them, and the two do not agree. Loaded walks slots 0 to 8 of ThumbDataArray. For each slot with non-null raw data it creates a RadioButton named Thumb_{i + 1} and calls WrapPanel_Thumbs.Children.Add. It never clears the panel first. WPF raises Loaded again whenever a control re-enters the visual tree, which probably happens here when the user switches between device pages. Each pass then appends a second set of nine, or fewer, buttons with the same names. FindThumb returns the first match by name, so the added copies still show but can never be found by it.

The IsVisibleChanged handler only swaps the Content of buttons that already exist. It looks up FindThumb(i + 1) and skips the slot when that returns null. A slot whose raw data was null at load therefore never gets a button, even once lastUpdateCompletedList holds an applied picture for it. The user can put an image into slot 5 on the background page, come back here, and still have no way to pick slot 5.

The margins come from the slot index i, not from where the button ends up. The grid is meant to be three per row with 13-unit gaps. Suppose slots 1, 2 and 4 have data and slot 3 does not. Slot 1 gets Thickness(0), slot 2 gets Thickness(13, 0, 0, 0), and slot 4, at i = 3, gets Thickness(0, 13, 0, 0). Slot 4 is the third button in the WrapPanel, so it sits in the first row flush against slot 2 and is pushed down 13 units. The grid only lines up when every slot is present.

The file images are also loaded with a bare BitmapImage and a UriSource. With the default cache options, WPF may serve a second load of the same path from its image cache. A picture applied again under the same ThumbPath can then keep showing the old content, and the file stays open until decoding finishes lazily.

I want one place that decides what the strip contains, used by both handlers. A helper that returns the picture for a 1-based slot will prefer the applied file when lastUpdateCompletedList has an entry for that slot and the file exists, and fall back to the raw ThumbDataArray data otherwise. It returns null when a slot has neither. It loads the file with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache, so the bytes are read at once and never taken from the cache. It checks File.Exists before building the Uri, because EndInit with OnLoad throws on a missing file. Hence a new System.IO import. BaseDirectory is probably absolute, so File.Exists and the Uri resolve the same path.

A rebuild method then clears WrapPanel_Thumbs and creates one button per slot that has a picture. Each keeps the Thumb_N name, because RadioButton_Thumb_Checked parses the number after the underscore into backgroundIndex and ResetRadioButtons and FindThumb match on it. The margin comes from the button's position among the buttons actually added, which is the Children count just before it is added. The method takes the slot to check and sets IsChecked before attaching RadioButton_Thumb_Checked, as the old loop did, so rebuilding never shows the Apply/Cancel panel or touches ScreenSaverMode or backgroundIndex.

I considered keeping the append-only loop and adding a flag so Loaded builds only once. That would stop the duplicates. It would still leave slots that gain a picture later unselectable, and the margins would still be wrong. Patching IsVisibleChanged to insert missing buttons at the right spot would mean re-running the margin logic for every button after the insertion, which ends up as a rebuild anyway. Clearing and rebuilding the whole strip is simpler and costs nine small images at most.

In Loaded I now rebuild first, checking backgroundOrder when screenSaverMode is 1 and nothing otherwise, as the old loop did. Then I call ResetRadioButtons and hide the panel. The old order ran ResetRadioButtons before any thumbs existed on first load. With the thumbs present it finds the confirmed thumb already checked, so for mode 1 no extra thumb Checked event follows. For any other non-zero mode, checking the matching thumb runs RadioButton_Thumb_Checked. That shows the panel, but it is hidden right after, exactly as the existing comment says. The backgroundIndex clamp to 1 through 9 stays as it is.

In IsVisibleChanged I read the slot of the currently checked thumb before clearing, or 0 when none is checked, and rebuild with it. This keeps a pending choice across a hide and show: if the user checked slot 7 and the panel is open, slot 7 is checked again and the panel stays as it was. If that slot no longer has any picture, the pending background would point at nothing. In that one case I call ResetRadioButtons and hide the panel, falling back to the confirmed choice as Cancel does.

Take the same example of slots 1, 2 and 4. The new grid places them at positions 0, 1 and 2, giving Thickness(0, 0, 0, 0), Thickness(13, 0, 0, 0) and Thickness(13, 0, 0, 0), all in one aligned row. A fourth button would get Thickness(0, 13, 0, 0) and start the second row. For a control loaded twice with all nine slots filled, the old code leaves 18 children; the new code leaves 9 after each pass.

The comments need updating. The file header claims thumbs are built from raw data on Loaded and reloaded from files on visibility; both now use the same rule. FindThumb's comment speaks of slots "without data", which becomes slots without a picture. The margin example moves to the new margin helper, with position 4 still giving Thickness(13, 13, 0, 0). The comment about attaching the Checked handler after IsChecked moves into the rebuild method. I reword it to say the panel keeps its visibility, since a rebuild on visibility must not hide an open panel either.

Edge cases: lastUpdateCompletedList may be shorter than nine, so the helper checks the index against its Count before reading it. ThumbDataArray is indexed 0 to 8 as before. A slot with a missing file and null raw data gets no button, as a slot without data does today. Rebuilding while the BackgroundWorker runs is safe. DoWork reads only ScreenSaverMode and backgroundIndex, and the rebuild leaves both alone. RadioButton_Clock_Checked and ResetRadioButtons loop over whatever children exist, so they keep working with the rebuilt set.

A test should pin down several things. Raising Loaded twice leaves exactly one button per slot with a picture. A slot with null raw data but a lastUpdateCompletedList entry whose file exists gets a button after the control becomes visible. With slot 3 missing, slot 4's margin is Thickness(13, 0, 0, 0). A checked thumb is still checked after a hide and show, and the panel's visibility is unchanged. Rebuilding with a checked slot raises no Thumb_Checked handler.

@@ -1,14 +1,16 @@
 /*
  * Lets the user choose the device's screen saver: mode 0 is the clock, mode 1 shows one of nine
- * backgrounds, picked from thumbnail radio buttons named Thumb_1 to Thumb_9. On Loaded, thumbs are
- * built from the raw thumbnail data for the slots that have it, and the last confirmed choice is
- * checked. Changing the selection fills ScreenSaverMode and backgroundIndex and shows the
+ * backgrounds, picked from thumbnail radio buttons named Thumb_1 to Thumb_9. One thumb is shown for
+ * each slot that has a picture: the applied image file from lastUpdateCompletedList when it exists,
+ * otherwise the raw thumbnail data. On Loaded, the thumbs are rebuilt and the last confirmed choice
+ * is checked. Changing the selection fills ScreenSaverMode and backgroundIndex and shows the
  * Apply/Cancel panel. Apply sends both to the device on a BackgroundWorker and, on success, copies
  * them into the shared screenSaverMode and backgroundOrder. Cancel checks the confirmed choice
- * again. Whenever the control becomes visible, thumbs are reloaded from the image files of
- * lastUpdateCompletedList.
+ * again. Whenever the control becomes visible, the thumbs are rebuilt the same way and the checked
+ * thumb stays checked.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,12 +59,76 @@
         }
 
         /// <summary>
-        /// The thumb of a 1-based slot, found by its name "Thumb_N", since slots without data get
-        /// no thumb; null when the slot has none.
+        /// The thumb of a 1-based slot, found by its name "Thumb_N", since slots without a picture
+        /// get no thumb; null when the slot has none.
         /// </summary>
         private RadioButton FindThumb(int slot)
         {
             return WrapPanel_Thumbs.Children.OfType<RadioButton>().FirstOrDefault(r => r.Name == "Thumb_" + slot);
+        }
+
+        /// <summary>
+        /// The 1-based slot of the checked thumb, taken from the number in its name; 0 when no
+        /// thumb is checked.
+        /// </summary>
+        private int CheckedThumbSlot()
+        {
+            RadioButton checkedThumb = WrapPanel_Thumbs.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
+            if (checkedThumb == null)
+            {
+                return 0;
+            }
+            string[] nameParts = checkedThumb.Name.Split(new char[] { '_' });
+            return Int32.Parse(nameParts[1]);
+        }
+
+        /// <summary>
+        /// The picture for a 1-based slot: the applied image file from lastUpdateCompletedList when
+        /// it exists on disk, otherwise the raw thumbnail data; null when the slot has neither.
+        /// </summary>
+        private ImageSource LoadThumbImage(int slot)
+        {
+            int i = slot - 1;
+            if (i < SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList.Count && SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i] != null)
+            {
+                // ThumbPath is appended directly to BaseDirectory, so it must be written to follow
+                // that directory.
+                string thumbPath = SourcePaths.Current.BaseDirectory + SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i].ThumbPath;
+                if (File.Exists(thumbPath))
+                {
+                    BitmapImage fileImage = new BitmapImage();
+                    fileImage.BeginInit();
+                    // Read at once and never taken from the image cache, so a picture applied again
+                    // under the same path shows its new content and the file is not held open.
+                    fileImage.CacheOption = BitmapCacheOption.OnLoad;
+                    fileImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    fileImage.UriSource = new Uri(thumbPath, UriKind.RelativeOrAbsolute);
+                    fileImage.EndInit();
+                    return fileImage;
+                }
+            }
+
+            byte[] thumbData = SoltezaDeviceColorScreenPictures.Current.ThumbDataArray[i];
+            if (thumbData != null)
+            {
+                using (System.Drawing.Bitmap bitmap = ImageHelper.RawDataToBitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format24bppRgb, thumbData))
+                {
+                    return ImageHelper.BitmapToBitmapImage(bitmap);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays the thumbs out three per row with 13-unit gaps by their position among the shown
+        /// thumbs, not by slot: a row's first thumb has no left margin, and any thumb after the
+        /// first row has a top margin. For example, position 4 gives Thickness(13, 13, 0, 0).
+        /// </summary>
+        private static Thickness ThumbMargin(int position)
+        {
+            double left = position % 3 == 0 ? 0 : 13;
+            double top = position > 2 ? 13 : 0;
+            return new Thickness(left, top, 0, 0);
         }
 
         /// <summary>
@@ -91,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all thumbs with one per slot that has a picture, named Thumb_N for slot N, and
+        /// checks the thumb of checkedSlot; 0 checks none. Later code finds thumbs by name, not by
+        /// position, since slots without a picture get no button.
+        /// </summary>
+        private void RebuildThumbs(int checkedSlot)
+        {
+            WrapPanel_Thumbs.Children.Clear();
+
+            for (int slot = 1; slot <= 9; slot++)
+            {
+                ImageSource thumbImage = LoadThumbImage(slot);
+                if (thumbImage == null)
+                {
+                    continue;
+                }
+
+                RadioButton radioButton = new RadioButton();
+                radioButton.Content = new System.Windows.Controls.Image { Source = thumbImage };
+                radioButton.GroupName = "RadioGroupThumb";
+                radioButton.Style = FindResource("RadioButtonThumb") as Style;
+                radioButton.Name = $"Thumb_{slot}";
+                radioButton.Margin = ThumbMargin(WrapPanel_Thumbs.Children.Count);
+                if (slot == checkedSlot)
+                {
+                    radioButton.IsChecked = true;
+                }
+                // Attached after IsChecked is set, so the initial check does not run
+                // RadioButton_Thumb_Checked and the panel keeps its visibility.
+                radioButton.Checked += new RoutedEventHandler(RadioButton_Thumb_Checked);
+
+                WrapPanel_Thumbs.Children.Add(radioButton);
+            }
+        }
+
         private void DeviceScreenSaverControl_Loaded(object sender, RoutedEventArgs e)
         {
             backgroundIndex = SoltezaDeviceColorScreenPictures.Current.backgroundOrder;
@@ -102,68 +203,16 @@
                 backgroundIndex = 1;
             }
 
+            // Loaded runs again whenever the control re-enters the tree; the thumbs are rebuilt
+            // rather than added, so no slot ever gets two buttons. Only the background-mode
+            // selection is checked here; with the clock mode no thumb starts checked.
+            RebuildThumbs(SoltezaDeviceColorScreenPictures.Current.screenSaverMode == 1 ? SoltezaDeviceColorScreenPictures.Current.backgroundOrder : 0);
+
             ResetRadioButtons();
 
             // Checking radio buttons during the reset can raise their Checked handlers, which show
             // the panel; hiding it afterwards keeps it closed until the user changes something.
             WrapPanel_Control.Visibility = Visibility.Hidden;
-
-            // Slot i gets the name Thumb_{i + 1}; a slot with null data gets no button, so later
-            // code finds thumbs by name, not by position.
-            for (int i = 0; i < 9; i++)
-            {
-                byte[] thumbData = SoltezaDeviceColorScreenPictures.Current.ThumbDataArray[i];
-                if (thumbData != null)
-                {
-                    BitmapImage thumbImage;
-                    using (System.Drawing.Bitmap bitmap = ImageHelper.RawDataToBitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format24bppRgb, thumbData))
-                    {
-                        thumbImage = ImageHelper.BitmapToBitmapImage(bitmap);
-                    }
-
-                    RadioButton radioButton = new RadioButton();
-                    radioButton.Content = new System.Windows.Controls.Image { Source = thumbImage };
-                    radioButton.GroupName = "RadioGroupThumb";
-                    radioButton.Style = FindResource("RadioButtonThumb") as Style;
-                    radioButton.Name = $"Thumb_{i + 1}";
-                    // Lays the thumbs out three per row with 13-unit gaps: a row's first thumb has
-                    // no left margin, and any thumb after the first row has a top margin. For
-                    // example, i = 4 gives Thickness(13, 13, 0, 0).
-                    if (i % 3 == 0)
-                    {
-                        if (i > 0)
-                        {
-                            radioButton.Margin = new Thickness(0, 13, 0, 0);
-                        }
-                        else
-                        {
-                            radioButton.Margin = new Thickness(0);
-                        }
-                    }
-                    else
-                    {
-                        if (i > 2)
-                        {
-                            radioButton.Margin = new Thickness(13, 13, 0, 0);
-                        }
-                        else
-                        {
-                            radioButton.Margin = new Thickness(13, 0, 0, 0);
-                        }
-                    }
-                    // Only the background-mode selection is checked here; with the clock mode no
-                    // thumb starts checked.
-                    if (SoltezaDeviceColorScreenPictures.Current.screenSaverMode == 1 && SoltezaDeviceColorScreenPictures.Current.backgroundOrder == (i + 1))
-                    {
-                        radioButton.IsChecked = true;
-                    }
-                    // Attached after IsChecked is set, so the initial check does not run
-                    // RadioButton_Thumb_Checked and the panel stays hidden.
-                    radioButton.Checked += new RoutedEventHandler(RadioButton_Thumb_Checked);
-
-                    WrapPanel_Thumbs.Children.Add(radioButton);
-                }
-            }
         }
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
@@ -259,23 +308,18 @@
         {
             if (this.IsVisible)
             {
-                // Reloads thumbnails from the same lastUpdateCompletedList the background image
-                // controls restore from, so pictures applied there show here too.
-                for (int i = 0; i < SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList.Count; i++)
-                {
-                    // Entry i is slot i + 1; a slot that got no thumbnail on load is passed over.
-                    RadioButton radioButton = FindThumb(i + 1);
-                    if (SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i] != null && radioButton != null)
-                    {
-                        BitmapImage thumbImage = new BitmapImage();
-                        thumbImage.BeginInit();
-                        // ThumbPath is appended directly to BaseDirectory, so it must be written
-                        // to follow that directory.
-                        thumbImage.UriSource = new Uri(SourcePaths.Current.BaseDirectory + SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i].ThumbPath, UriKind.RelativeOrAbsolute);
-                        thumbImage.EndInit();
-
-                        radioButton.Content = new System.Windows.Controls.Image { Source = thumbImage };
-                    }
+                // Rebuilds every slot from the same lastUpdateCompletedList the background image
+                // controls restore from, so pictures applied there show here too, including in
+                // slots that had no thumbnail before. The checked thumb stays checked.
+                int checkedSlot = CheckedThumbSlot();
+                RebuildThumbs(checkedSlot);
+
+                // A checked slot that lost its picture would leave a pending background with
+                // nothing to show, so the selection returns to the confirmed choice.
+                if (checkedSlot != 0 && FindThumb(checkedSlot) == null)
+                {
+                    ResetRadioButtons();
+                    WrapPanel_Control.Visibility = Visibility.Hidden;
                 }
             }
         }
